When an elite copy ends, its result window stays open until the player presses the close button. Someone who steps away, or does not notice the button, stays in a finished copy indefinitely. The window should return the player by itself once the result has been up for 15 seconds, leaving the copy just as a close click does. The wait should be real seconds even if game time is slowed or paused. Closing by hand must still work at once and request only one exit, and a window hidden for any other reason must never cause a later exit.

The only thing that leads out of the copy today is a close click. It clears the stored end message and hides the window with m_hideForReturn set, and the hide step then sends TRY_EXIT_REAL_ELITE_COPY. When the window is shown, a tween queue is played, queue 3 in the failure case, and nothing else is scheduled. If no click comes, the result stays up and the player stays in a copy that is already over.

The automatic return should go through goBack rather than send the exit notification itself. goBack already stops when m_copyEndMsg is null, and it is the path that marks the hide as a return. Sending the notification directly from a timer would create a second way out with its own ordering, and a click close to the deadline could then ask for the exit twice. With one shared path, whichever comes first clears the message and the other finds nothing to do.

The countdown needs something that runs every frame. The view is fetched as a component of the window, so it can host a coroutine, and the mediator needs no update hook of its own. The place to start it is the end of doShowWindowInner, after the tween queue has been chosen, so success and failure results get the same limit. This assumes the view's object is active by then, which is probably so because tweens are started on that window at the same moment, but it is worth confirming in the running game.

I prefer comparing Time.realtimeSinceStartup with a deadline over WaitForSeconds. WaitForSeconds follows the time scale, so a slowed ending would stretch the wait and a paused one would never finish it. The cost is that time spent with the application in the background may count on some platforms, so a player coming back could be returned immediately. For a finished copy that seems acceptable.

The delicate case is a hide that does not come from the close button. Such a hide is meant to leave the copy alone, and the stored message may still be set afterwards, so the null check in goBack is not enough protection. A countdown that survived the hide would pull the player out later. I therefore give each countdown a number and move the number on in doHideWindowInner as well as on each showing. A routine whose number is no longer current ends without calling goBack. The mediator is registered as one instance when the views are set up, so the counter probably lives across many showings, and a running number suits that better than a flag that a new showing would reset.

Take a window shown at real time 100 with the counter going from 0 to 1. At present, with no click, it is still open at 115 and at any later time. With the countdown, the deadline is 115, and the first frame that reaches it calls goBack. If the player clicks at 104, the message is cleared and the hide moves the counter to 2, so the routine holding 1 stops at its next check. If something else hides the window at 104 and it is shown again at 110, the counter reaches 3 and the only live deadline is 125.

The comments need care too. The one on m_hideForReturn says the flag marks a hide started by the close button, and the one in the hide step speaks only of close clicks; both would be too narrow. The header should also mention the time limit. The limit is a private constant, since nothing suggests that it must vary by copy. The window shows no remaining time, because that would need a label on the view.

Tests should pin down four things: an untouched window requests exactly one exit after 15 real seconds, including with the time scale at 0; a click before the deadline gives one exit and no second one at the deadline; a hide from elsewhere gives none, even after the deadline has passed; and hiding then showing again gives the new result its full 15 seconds.

@@ -4,9 +4,11 @@
  * its body stored, and the window is then requested. Preparing the window hands the stored message
  * to the view. Showing it plays one of three tween queues, chosen by success and by whether there
  * are star attributes. A close click clears the stored message and hides the window with
- * m_hideForReturn set, so the hide step sends TRY_EXIT_REAL_ELITE_COPY.
+ * m_hideForReturn set, so the hide step sends TRY_EXIT_REAL_ELITE_COPY. If the player does not
+ * close the window within AUTO_RETURN_SECONDS, the same return is started automatically.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -32,10 +34,22 @@
         protected MessageCopyEndNoti m_copyEndMsg = null;
 
         /// <summary>
-        /// Marks a hide that was started by the close button. Only when this is true does
-        /// doHideWindowInner request the exit, so hides from elsewhere leave the copy alone.
+        /// Marks a hide that was started by the close button or by the automatic return. Only when
+        /// this is true does doHideWindowInner request the exit, so hides from elsewhere leave the
+        /// copy alone.
         /// </summary>
         private bool m_hideForReturn = false;
+
+        /// <summary>
+        /// Real seconds the result stays open before the player is returned automatically.
+        /// </summary>
+        private const float AUTO_RETURN_SECONDS = 15f;
+
+        /// <summary>
+        /// Number of the current countdown. It moves on with every show and hide, which ends any
+        /// countdown that was started under an older number.
+        /// </summary>
+        private int m_autoReturnSerial = 0;
 
         public EliteWipeResultMediator()
             : base(WindowMediatorNameDefine.ELITE_WIPE_RESULT_MEDIATOR, GameFunction.ELITE_WIPE_RESULT_PF_NAME, CommonEnumDefine.WindowLayerIndex.FullScreen)
@@ -115,13 +129,19 @@
                 UITweenerWrapperManager.instance.playTweenerQueue(GameFunction.ELITE_WIPE_RESULT_PF_NAME, 3);
             }
 
+            // Every result gets its own full countdown, whichever queue is played.
+            m_autoReturnSerial++;
+            m_view.StartCoroutine(autoReturnRoutine(m_autoReturnSerial));
         }
         protected override void doHideWindowInner()
         {
             base.doHideWindowInner();
 
-            // The flag is reset before sending, so each close click produces at most one exit
-            // request.
+            // Any hide ends the countdown, so a hide from elsewhere is not followed by an exit.
+            m_autoReturnSerial++;
+
+            // The flag is reset before sending, so each close click or automatic return produces
+            // at most one exit request.
             if (m_hideForReturn)
             {
                 m_hideForReturn = false;
@@ -164,10 +184,31 @@
             m_view = null;
         }
 
+        /// <summary>
+        /// Waits for the countdown and then returns as a close click would. Real time is used so
+        /// that a slowed or paused time scale does not stretch the wait.
+        /// </summary>
+        private IEnumerator autoReturnRoutine(int serial)
+        {
+            float endTime = Time.realtimeSinceStartup + AUTO_RETURN_SECONDS;
+
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+
+                if (serial != m_autoReturnSerial)
+                {
+                    yield break;
+                }
+            }
+
+            this.goBack();
+        }
+
         protected void goBack()
         {
-            // Once the message has been cleared, further clicks do nothing, so the exit path
-            // cannot run twice for one result.
+            // Once the message has been cleared, further clicks or a finished countdown do
+            // nothing, so the exit path cannot run twice for one result.
             if (m_copyEndMsg == null)
             {
                 return;
